Scouting a room lifts its fog of war the moment the skill action first updates, so a scouting character has no visible scouting time and the reveal cannot be lined up with an animation or effect. Designers should be able to set, per action, how many seconds pass before the fog goes away, with the behaviour tree staying on the action meanwhile. Time during which the tree is paused must not count. A room that is already revealed should not cause any wait, and actions with no time configured must behave exactly as they do today.

Today the action does everything in its first tick. OnStart looks up the room view, and OnUpdate either fails because `_roomView` is null or clears the fog if it is still enabled and returns Success. Nothing in OnUpdate ever returns Running, so the scouting has no duration. The three public fields are the owner entity and the two UI strings; none of them lets a designer influence when the reveal happens.

A wait task placed before this one in the tree would be the obvious workaround, but it falls short. It would wait even when the room turns out to be unusable or its fog is already gone, because only this action knows about `_roomView` and `IsFogOfWarEnabled`. Keeping the delay here means the failure still comes back immediately and a revealed room costs no time. So I add an optional shared float, `RevealDelay`, in the same style as the existing shared fields, which also lets a tree variable drive it.

The default has to be harmless. The program creates this action with a plain `new ScoutRoomAction()`, which sets no delay, so I initialise the field to `0f` instead of leaving the reference null; reading `RevealDelay.Value` in OnStart is then safe for that construction. Trees saved before the field exists should probably come out with a zero value as well, though loading one in the editor is worth checking.

For timing I store the moment the reveal is due, `Time.time` plus the delay, and compare against it in OnUpdate. Summing `Time.deltaTime` per update would be the other choice, but it goes wrong if the tree is ticked less often than once per frame, since each tick would only add one frame's worth. A due time does not care how often it is checked. The comparison is strictly less than, so with a zero delay the due time equals the current time and the task does not wait; a negative delay puts the due time in the past and behaves the same way.

Some concrete values: suppose OnStart runs at time 12.0 on a fogged room. Under the present lines the first OnUpdate clears the fog and returns Success, and with a delay of 0 the new lines do the same, because 12.0 is not less than 12.0. With a delay of 1.5 the due time is 13.5, so updates at 12.0 and 13.0 return Running with the fog still up, and the first update at or after 13.5 clears it and succeeds.

Pausing needs its own handling, because `Time.time` keeps advancing while only the tree is paused. Behavior Designer tells tasks about this through `OnPause`, so I record the time on pause and push the due time back by the elapsed span on resume. In the example above, a pause from 12.5 to 20.0 moves the due time from 13.5 to 21.0, which leaves exactly the 1.0 second that was still outstanding. If the notification arrives while the task is not running, the shifted value does no harm, since OnStart sets it afresh.

The order of checks in OnUpdate matters. The null check stays first on every tick, so an unusable room fails at once, whatever the delay. Next comes the fog check, which returns Success without waiting; that also covers the fog being lifted by something else halfway through the wait. Only then is the due time consulted. The title and description are still filled in OnStart, as the header describes, so anything that reads those variables during the wait sees the result text early. I leave that alone, since the text is probably consumed by whatever follows this action.

Tests should pin down four things: a default instance succeeds on its first update and clears the fog; a positive delay returns Running with the fog untouched until the due time; an already revealed room succeeds at once even with a long delay; and a pause extends the wait by its own length. The header comment and the comment above the fog check need rewording too, since they describe a reveal that never waits.

@@ -2,7 +2,9 @@
  * Reveals a room the owner's skill targets by lifting its fog of war. OnStart maps the skill's
  * target filter to a room template, finds the room at the target grid cell and its view, and
  * checks the room's type. It then fills the shared UI title and description with localized text.
- * OnUpdate clears the fog and succeeds, or fails when OnStart found no usable room view.
+ * OnUpdate clears the fog and succeeds, or fails when OnStart found no usable room view. With a
+ * reveal delay set, it keeps running until the delay has passed before it clears the fog; time
+ * during which the tree is paused does not count towards the delay.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -21,16 +23,24 @@
         public SharedAIEntityController OwnerEntity;
         public SharedString UiTitle;
         public SharedString UiDescription;
+        // Seconds to wait before the fog is lifted. Zero or less lifts it on the first update.
+        // A room that is already revealed never causes a wait.
+        public SharedFloat RevealDelay = 0f;
 
         private Skill _ownerSkill;
         private CharacterView _ownerView;
         private RoomView _roomView;
+        // Time.time at which the fog is due to be lifted.
+        private float _revealTime;
+        // Time.time at which the tree was last paused.
+        private float _pauseTime;
 
         public override void OnStart()
         {
             _ownerSkill = OwnerEntity.Value.Skill;
             _ownerView = OwnerEntity.Value.CharView;
             _roomView = null;
+            _revealTime = Time.time + RevealDelay.Value;
 
             string roomRefId;
             // Only the Warehouse filter maps to a room template; any other filter logs an error
@@ -82,13 +92,29 @@
         public override TaskStatus OnUpdate()
         {
             if (_roomView == null) return TaskStatus.Failure;
-            // Fog is disabled only if still enabled, so scouting an already revealed room still
-            // succeeds.
-            if (_roomView.IsFogOfWarEnabled)
+            // An already revealed room has nothing to wait for, so scouting it succeeds at once,
+            // even if the fog was lifted by something else during the delay.
+            if (_roomView.IsFogOfWarEnabled == false) return TaskStatus.Success;
+
+            // The tree stays on this task until the reveal is due.
+            if (Time.time < _revealTime) return TaskStatus.Running;
+
+            _roomView.DisableFogOfWar();
+            return TaskStatus.Success;
+        }
+
+        // Time.time keeps advancing while only the tree is paused, so on resume the reveal is
+        // pushed back by the length of the pause.
+        public override void OnPause(bool paused)
+        {
+            if (paused)
             {
-                _roomView.DisableFogOfWar();
+                _pauseTime = Time.time;
             }
-            return TaskStatus.Success;
+            else
+            {
+                _revealTime += Time.time - _pauseTime;
+            }
         }
     }
 }
